The gunner's Inspector is a flat, unexplained list of fields. Designers cannot tell which fields they are meant to tune and which ones the AI overwrites at runtime. Examples of the second kind are the player reference, the current enemy, its health handler and the live distance to the enemy. Nothing in the Inspector says the distance settings are plain world units, even though the code squares them internally. Nor does it say what coward or path check actually change. The fields should be grouped under headings, and each should explain itself on hover. No field should be renamed, and no saved prefab value or behaviour should change.

The gunner exposes its tuning as public fields. The controller prefab, distanceFollow, distanceUnfollow, distanceAttack, coward, pathCheck, distanceFlee, distanceScared, hitSounds and deathSounds are all values a designer sets. Mixed in among them are public fields the script fills itself. Start looks up player by the Player tag. Idle and Follow copy enemy from the search component. Seek sets hpCheckScript from the target's parents, and Seek and Shoot write distanceToEnemy. In the Inspector all of these appear as one undifferentiated list, so a designer can drag a player in or type a distance to the enemy and never learn that the value is thrown away.

The existing explanations live only in XML doc comments, and only on some fields: the squared distance on the private distanceToPlayer, the follow/unfollow pair, coward and pathCheck, and the private ammo and cachedHealth. Those comments help someone reading the source, but Unity shows none of them in the Inspector. The risk I care about most is the squaring. The code compares distanceToPlayer against distanceFollow * distanceFollow and distanceToEnemy against distanceAttack * distanceAttack. If someone reads the docs superficially, or sees distanceToEnemy ticking along in squared units next to the settings, they may type squared values themselves.

A concrete example shows the cost. With distanceFollow at 5, Idle_Update compares against 25, so a player 6 units away gives 36 and starts Follow. A designer who believes the field is squared and enters 25 gets a threshold of 625 instead, and the gunner waits until the player is 25 units away before moving. Nothing in the Inspector today warns against this. After the change, hovering over Distance Follow says the value is in world units and that it is measured from the player. Entering 5 still yields 25 internally and the same behaviour at 6 units. The difference is that the designer is told what to type.

I am going to use Unity's Header and Tooltip attributes, which come from UnityEngine and are already in scope. They only affect how the Inspector draws the fields, and they leave serialization alone. Every existing prefab and scene keeps its stored values, and the field names that callers use, such as the coward flag toggled by the test helper, stay exactly as they are. I considered hiding the runtime fields with HideInInspector or making them non-public. Making them non-public would change the class's surface and possibly what serialized data holds. Hiding them would remove a useful debugging readout: watching enemy and hpCheckScript update while playing is how one sees why the gunner picked a target. So I label them as runtime values instead of hiding them.

The grouping follows the order of the fields as declared. I don't want to move fields, because that would make the change harder to review. Spawning goes on controller, with a tooltip saying the instance takes team slot 2 and is destroyed on death, which is exactly what Start and Die_Enter do. distanceToEnemy gets its own heading marking it as a live readout. Its tooltip states that it is squared and written by the AI during Seek and Shoot. That is true because Seek_Update assigns it every frame while the target lives, and Shoot_Update assigns it in the coward branch and when re-targeting. Follow and attack distances form the next group. Fleeing covers coward, pathCheck, distanceFlee and distanceScared. Runtime references covers player, enemy and hpCheckScript, and Audio covers the two clip arrays.

The tooltip texts must match the existing comparisons exactly. Idle switches to Follow at or beyond distanceFollow (>=), and Follow returns to Idle when the distance is under distanceUnfollow (<). Shoot is requested when the enemy distance is at or under distanceAttack (<=). A coward flees when the enemy is closer than distanceScared (<), and only while shooting. With pathCheck the gunner keeps shooting until the agent reports PathComplete to the flee point. The flee point lies distanceFlee units behind the gunner's facing. Hit sounds play only on a health drop and only when the audio source allows it, and one death clip is chosen at random. I will phrase each tooltip with these conditions and nothing more.

The follow tooltip is also the natural place to state the one real tuning rule from the existing doc comment: keep Distance Follow larger than Distance Unfollow, or the gunner toggles between Idle and Follow. The tooltip gives the advice and enforces nothing. I do not want to add validation or clamping here, because that would change behaviour for prefabs that currently work.

There are a few edge cases to check. The Tooltip attribute applies only to the field directly after it, so every field needs its own. Header draws a label with spacing before the first field of each group. Placing the attributes between an existing XML doc comment and its field is valid C# and keeps the doc comments intact, so none of those comments become false. The fsm field stays untouched; it is probably not drawn by the Inspector anyway.

No runtime path changes, so no behavioural test needs to move. The existing helpers that spawn a gunner at a given position and set coward keep compiling and behaving identically. If anything should be pinned down, it is a reflection check that the designer-facing fields carry a tooltip. Alongside it, a sanity check that a gunner with distanceFollow 5 still starts following a player 6 units away confirms the presentation change left the squaring untouched.

@@ -17,6 +17,8 @@
 public class GunnerAI : MonoBehaviour
 {
 
+    [Header("Spawning")]
+    [Tooltip("Prefab spawned at the gunner's position on Start. The instance fills slot 2 of the team switcher and is destroyed when the gunner dies.")]
     public GameObject controller;
 
     /// <summary>
@@ -24,32 +26,50 @@
     /// threshold compared against it is squared as well.
     /// </summary>
     private float distanceToPlayer;
+    [Header("Live readout")]
+    [Tooltip("Squared distance to the current enemy, written by the AI during Seek and Shoot. Any value typed here is overwritten.")]
     public float distanceToEnemy;
     /// <summary>
     /// Both are compared squared against distanceToPlayer: Idle switches to Follow at or beyond
     /// distanceFollow, and Follow returns to Idle inside distanceUnfollow. A gap between the two
     /// keeps the gunner from toggling every frame.
     /// </summary>
+    [Header("Follow and attack (world units)")]
+    [Tooltip("Distance from the player, in world units, at or beyond which an idle gunner starts following. Keep it larger than Distance Unfollow so the gunner does not flip between idle and follow.")]
     public float distanceFollow;
+    [Tooltip("Distance from the player, in world units, under which a following gunner stops and idles.")]
     public float distanceUnfollow;
+    [Tooltip("Distance to the enemy, in world units, at or under which the gunner stops walking and starts shooting.")]
     public float distanceAttack;
     /// <summary>
     /// When set, Shoot_Update switches to Flee once the target is closer than distanceScared. With
     /// pathCheck also set, Flee additionally needs a complete NavMesh path to the flee point.
     /// </summary>
+    [Header("Fleeing")]
+    [Tooltip("When ticked, the gunner runs away while shooting if its enemy comes closer than Distance Scared.")]
     public bool coward;
+    [Tooltip("When ticked, a coward flees only once the NavMesh reports a complete path to the flee point; until then it keeps shooting.")]
     public bool pathCheck;
+    [Tooltip("How far, in world units, behind its facing the gunner runs when it flees.")]
     public float distanceFlee;
+    [Tooltip("Enemy distance, in world units, under which a coward flees. Only used when Coward is ticked.")]
     public float distanceScared;
+    [Header("Runtime references")]
+    [Tooltip("Found by the Player tag on Start; anything assigned here is replaced. Followed when no enemy is targeted.")]
     public GameObject player;
     private Animator anim;
     private NavMeshAgent agent;
     private RifleAI rifle;
     private MySearch search;
+    [Tooltip("Current target, taken from the search component by the AI at runtime.")]
     public GameObject enemy;
+    [Tooltip("Damage handler found in the current target's parents, used to tell whether the target is still alive. Set by the AI at runtime.")]
     public vp_DamageHandler hpCheckScript;
     private vp_DamageHandler myDamageHandler;
+    [Header("Audio")]
+    [Tooltip("One clip is picked at random when the gunner loses health, if its audio source can play.")]
     public AudioClip[] hitSounds;
+    [Tooltip("One clip is picked at random when the gunner dies.")]
     public AudioClip[] deathSounds;
     private MyCompanionAudioSource source;
 
